The messages on the customer screen are hard to act on. The merge confirmation identifies both customers by name only, so two records with the same name cannot be told apart. The merge warning is the same whether a choice is missing or the same customer is on both sides. The duplicate question packs everything into one sentence, is ungrammatical for a single match and hides that some matches are left out. Success messages never say which customer was affected. Please make these Italian texts specific, readable and grammatical, and make sure a confirmed merge acts on exactly the customers named.

The texts that matter most on this screen are the ones shown before something hard to take back, and they are the weakest. The merge confirmation is built from MergeTarget.Name and Selected.Name and nothing else. Merging is what someone does when the same customer exists twice, so two equal names are the likely case, not the odd one.

Take a kept customer with Id 7 and a customer to absorb with Id 12, both called Cliente A. Today the dialog opens with "Unire «Cliente A» in «Cliente A»?", which cannot be answered with any confidence, because nothing tells the user which record survives. With the new text there are two separate lines, "Da conservare: «Cliente A» (n. 7)" and "Da unire: «Cliente A» (n. 12)". The direction is spelled out by the labels and the records are distinguished by number.

I use the Id as the distinguishing mark because it is the one value these lines already rely on to tell customers apart: the merge refuses equal Ids and the request address is built from them. A phone number or a town might be friendlier, but I would be guessing at what the customer record offers. Whether the view already displays the Id somewhere still has to be checked; even if it does not, the number makes the two lines differ and gives the user something to refer to afterwards.

The warning before the merge has a similar problem. One condition covers three situations: no customer to keep, no customer to absorb, and the same customer on both sides. All of them produce the same sentence asking for both selections. Someone who has chosen the same record twice is told to select two customers, which they believe they have just done. I keep that sentence for the case where both are missing, since it is accurate there, and give the other cases their own wording.

If only the customer to absorb is missing, the new warning points to the list on the right and names the customer that would be kept. If only the one to keep is missing, it asks for the customer into which the named one should go. If both are customer 7, it says that this customer is chosen on both sides and asks for two different ones. The condition that blocks the merge is still the same three tests in the same order; only the explanation varies.

The duplicate question in Save has several small faults in one sentence. It always uses the plural, so a single match reads "Trovati 1 possibili duplicati". It joins names and reasons with semicolons inside brackets, which becomes a long run of text as soon as the reasons are more than a word. And it takes three entries while announcing the full count, without saying that the remaining ones are omitted.

With five matches, the present sentence says five, lists three and leaves the user to notice the gap. The new text starts with "«Cliente A» somiglia a 5 clienti già presenti:", puts each of the first three on its own line with its reason, and closes the list with "… e altri 2 clienti". With one match it reads "somiglia a un cliente già presente:" followed by one line, and the dialog title stays in the singular; with more than one the title becomes plural.

I keep the limit of three rather than listing everything. A common name could match many records, and a confirmation that grows without bound pushes its own question out of sight. All matches are still placed in Duplicates before the dialog is raised, so nothing is lost by counting the rest. The boundaries deserve care: with exactly three matches there must be no closing line, and with four it must be the singular "… e un altro cliente".

The closing question also depends on what is being saved. "Salvare comunque?" does not tell someone whether they are about to create a further record or only update an existing one, and that is the decision at stake when duplicates turn up. The draft already carries the answer, because a missing Id means a new customer. So the question becomes "Creare comunque un nuovo cliente?" in one case and "Salvare comunque le modifiche?" in the other.

That distinction is needed again in the success message, but by then Draft has been set to null, so it cannot be asked at that point. I therefore record it once, next to the creation of the request, and let the choice between the two server calls use the same value. The wording and the call then cannot disagree. The notification names the record the server returned, for example "Cliente «Cliente A» (n. 42) creato.", which also gives a new customer's number straight away.

For the merge I take hold of both customers before the dialog opens and use those same objects for the confirmation, the request and the final message. At present the address is built from Selected and MergeTarget when the request is made, after the dialog has closed. Both are observable properties, and a refresh could probably replace or clear the selection in between. A dialog that names records 7 and 12 precisely should be followed by a merge of 7 and 12. In the ordinary case, where nothing moves, the request is the same as today.

The merge's success text is passed to RunAsync as an argument, so it is composed before the work starts. That suits the purpose, since it can describe the two customers as the user confirmed them, even though MergeTarget is cleared along the way. I leave the moment at which RunAsync displays it alone and change only the string, from "Clienti uniti." to a sentence saying which customer went into which.

I considered composing all of this inside the two commands, but the branches on number and on missing choices would bury the flow of saving and merging. Small private functions that take their inputs and return a string keep the commands short and keep the wording in one spot. I also considered new bindable properties for the view, but that would need markup to show them, whereas the dialogs and notifications already reach the user. The shell opens this screen by its type and the container creates it by its type, so neither is touched by a change of wording.

A test with a stand-in for the dialogs should pin the duplicate text for one, three, four and five matches, for both a new and an existing customer. For merging it should check the four warnings, that no request is sent after any of them or after a refusal, and that two customers sharing a name yield a confirmation with both numbers. One more case is worth having: change the selection while the confirmation is open, then check that the request still carries the Ids the dialog named. The multi-line texts should also be looked at once on screen, because how the dialog lays out line breaks still has to be checked.

@@ -111,6 +111,8 @@
     {
         if (Draft is null) return;
         var request = Draft.ToRequest();
+        // Remembered here because the success message needs it after Draft has been cleared.
+        var isNew = Draft.Id is null;
         // Only the name is validated locally; an empty name stops here, before any server call.
         if (string.IsNullOrWhiteSpace(request.Name)) { Error = "Indica il nome del cliente."; Notifier.Error(Error); return; }
         await RunAsync(async () =>
@@ -119,15 +121,21 @@
             // declines the confirmation, the draft stays open and the duplicates remain listed.
             var duplicates = await Api.PostAsync<List<CustomerDuplicateDto>>("api/v1/customers/duplicates" + (Draft.Id is null ? "" : $"?excludeId={Draft.Id}"), request);
             Replace(Duplicates, duplicates);
-            // The message names at most three duplicates, even when more are found.
-            if (duplicates.Count > 0 && !Dialogs.Confirm($"Trovati {duplicates.Count} possibili duplicati ({string.Join("; ", duplicates.Take(3).Select(d => d.Name + " – " + d.Reason))}). Salvare comunque?", "Possibile duplicato")) return;
-            var saved = Draft.Id is null ? await Api.PostAsync<CustomerDto>("api/v1/customers", request) : await Api.PutAsync<CustomerDto>($"api/v1/customers/{Draft.Id}", request);
+            // The message lists the first duplicates one by one and only counts the others.
+            if (duplicates.Count > 0)
+            {
+                var title = duplicates.Count == 1 ? "Possibile duplicato" : "Possibili duplicati";
+                if (!Dialogs.Confirm(DuplicatePrompt(request.Name, isNew, duplicates), title)) return;
+            }
+            var saved = isNew ? await Api.PostAsync<CustomerDto>("api/v1/customers", request) : await Api.PutAsync<CustomerDto>($"api/v1/customers/{Draft.Id}", request);
             Draft = null;
             await SearchAsync();
             // If the current filter hides the saved customer, the returned DTO is selected
             // instead, so the customer still stays selected.
             Selected = Results.FirstOrDefault(c => c.Id == saved.Id) ?? saved;
-            Notifier.Success("Cliente salvato.");
+            Notifier.Success(isNew
+                ? $"Cliente {Describe(saved)} creato."
+                : $"Modifiche a {Describe(saved)} salvate.");
         }, null, false);
     }
 
@@ -135,19 +143,84 @@
     private async Task Merge()
     {
         // MergeTarget is merged into Selected, which is the customer kept. Choosing the same
-        // customer on both sides is refused.
-        if (Selected is null || MergeTarget is null || Selected.Id == MergeTarget.Id) { Notifier.Warning("Seleziona il cliente da conservare e, nell'elenco a destra, quello da unire."); return; }
-        if (!Dialogs.Confirm($"Unire «{MergeTarget.Name}» in «{Selected.Name}»? Vendite e riparazioni passano al cliente conservato; l'operazione resta nel registro.", "Unione clienti")) return;
+        // customer on both sides is refused. Both are captured here, so that the customers named
+        // in the dialog are the ones sent to the server.
+        if (Selected is not { } kept || MergeTarget is not { } absorbed || kept.Id == absorbed.Id)
+        {
+            Notifier.Warning(MergeWarning(Selected, MergeTarget));
+            return;
+        }
+        if (!Dialogs.Confirm(MergePrompt(kept, absorbed), "Unione clienti")) return;
         await RunAsync(async () =>
         {
-            var merged = await Api.PostAsync<CustomerDto>($"api/v1/customers/{Selected.Id}/merge/{MergeTarget.Id}");
+            var merged = await Api.PostAsync<CustomerDto>($"api/v1/customers/{kept.Id}/merge/{absorbed.Id}");
             // Cleared before the refresh so that the old target is not left selected for another
             // merge.
             MergeTarget = null;
             await SearchAsync();
             Selected = Results.FirstOrDefault(c => c.Id == merged.Id) ?? merged;
-        }, "Clienti uniti.", false);
-    }
+        }, $"Cliente {Describe(absorbed)} unito in {Describe(kept)}.", false);
+    }
+
+    /// <summary>
+    /// How many duplicates the confirmation lists one by one. The others are only counted, so that
+    /// the dialog stays short; Duplicates always holds all of them.
+    /// </summary>
+    private const int ListedDuplicates = 3;
+
+    /// <summary>
+    /// A customer as written in dialogs and notifications, for example «Cliente A» (n. 42). The
+    /// number is the Id: customers about to be merged often share a name, and the name alone
+    /// would not tell them apart.
+    /// </summary>
+    private static string Describe(CustomerDto customer) => $"«{customer.Name}» (n. {customer.Id})";
+
+    /// <summary>
+    /// Question asked before saving a customer that resembles others: one line for each listed
+    /// duplicate, then the number of those left out, if any. The closing question says whether a
+    /// new customer is created or an existing one is changed.
+    /// </summary>
+    private static string DuplicatePrompt(string name, bool isNew, IReadOnlyList<CustomerDuplicateDto> duplicates)
+    {
+        var lines = new List<string>
+        {
+            duplicates.Count == 1
+                ? $"«{name}» somiglia a un cliente già presente:"
+                : $"«{name}» somiglia a {duplicates.Count} clienti già presenti:",
+            ""
+        };
+        lines.AddRange(duplicates.Take(ListedDuplicates).Select(d => $"• {d.Name} – {d.Reason}"));
+        var others = duplicates.Count - ListedDuplicates;
+        if (others == 1) lines.Add("… e un altro cliente");
+        else if (others > 1) lines.Add($"… e altri {others} clienti");
+        lines.Add("");
+        lines.Add(isNew ? "Creare comunque un nuovo cliente?" : "Salvare comunque le modifiche?");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Explains why a merge cannot start. The last case is reached only when both sides are the
+    /// same customer, because Merge asks for a warning only when it refuses the choice.
+    /// </summary>
+    private static string MergeWarning(CustomerDto? kept, CustomerDto? absorbed) => (kept, absorbed) switch
+    {
+        (null, null) => "Seleziona il cliente da conservare e, nell'elenco a destra, quello da unire.",
+        (null, { } a) => $"Seleziona il cliente da conservare, in cui unire {Describe(a)}.",
+        ({ } k, null) => $"Seleziona, nell'elenco a destra, il cliente da unire in {Describe(k)}.",
+        ({ } k, _) => $"{Describe(k)} è scelto sia come cliente da conservare sia come cliente da unire. Seleziona due clienti diversi."
+    };
+
+    /// <summary>
+    /// Question asked before a merge. The two customers are on separate, labelled lines, so that
+    /// it is clear which one remains.
+    /// </summary>
+    private static string MergePrompt(CustomerDto kept, CustomerDto absorbed) => string.Join("\n",
+        "Unire questi due clienti?",
+        "",
+        $"Da conservare: {Describe(kept)}",
+        $"Da unire: {Describe(absorbed)}",
+        "",
+        "Vendite e riparazioni passano al cliente conservato; l'operazione resta nel registro.");
 
     /// <summary>Apre un nuovo ordine di riparazione per il cliente selezionato.</summary>
     [RelayCommand]
